When a check in the shop tests fails, the report often says nothing useful. A hero-ownership check only reports that a boolean was false, with no hero id and no step in the flow. A missing scene object or shop row fails as a bare NullReferenceException that names neither the path nor the id.

These tests walk long purchase flows, so a failure should say what was expected and where, without re-running under a debugger. No check may be dropped or loosened, and nothing about the flows should change.

The shop tests drive long UI flows through `Fresh.Do`: tap, wait, confirm, approve in the stand-in store, restart. They then check state with plain xUnit assertions. The string checks are fine. When `Assert.Contains` fails it prints the whole `show` dump, so the cause is readable. The boolean checks are the weak spot. Examples are `Assert.True(ProxyManager.heroGameDataProxy.Exist(301, true))`, `Assert.False(ProxyManager.playerDataProxy.IsActivateVIP())` and the FMOD `Suspended` checks. When one of these fails, xUnit only reports that it expected true and got false, or the reverse. Hero 201 is checked four times across two tests and hero 301 three times. A failing run gives only a line number, which then has to be matched by hand against a dense sequence of taps.

Scene and data lookups are the other weak spot. `GameObject.Find(Heroes + "1/hasBuy").activeSelf` and `GameObject.Find(Items + "16/ButonAdFreeCoin").GetComponent<UIButton>()` dereference the result straight away. `GameObject.Find` returns null when the path does not exist or the object is inactive. A renamed prefab child or a closed panel therefore shows up as a NullReferenceException inside the test body, with no hint of which path was looked up.

`Product(int shopId)` has the same problem. It chains `GetTemplateById(shopId).ProductIdentifier.ToLower()`. An unknown id or a row without a product identifier fails deep inside the helper, and the stack trace does not carry the id.

I want every one of these failures to say what was expected, and about which hero, path or shop row. The checks themselves must stay as they are: ownership stays checked at the same moments, the same paths are looked up, and the same product ids reach `ApproveNext` and `ReportOwned`.

For the booleans, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and they stay inside the library the file already uses. The hero checks repeat one pattern: hero id, expected ownership, and the moment in the flow. So I add a small static `AssertHero(int heroId, bool owned, string when)`. It asserts that `Exist(heroId, true) == owned` and writes a message like "Hero 301 should be owned after the approved IAP tap". Passing a literal `true` or `false` keeps each call site as explicit as before, and the `when` text replaces the need to count lines. I considered writing inline messages at each of the seven hero checks instead. That would repeat the same sentence shape seven times, and the helper keeps the wording consistent.

For scene lookups I add a `Find(string path)` helper next to the other statics. It calls `GameObject.Find` and asserts the result is not null, with "No active GameObject at " plus the path. It uses `found != null` rather than `Assert.NotNull`, for two reasons. Unity overloads equality for destroyed objects, so the `!=` comparison matches what the engine considers missing. Also, xUnit's `NotNull` takes no message. The word "active" is deliberate, because `GameObject.Find` skips inactive objects and that is a real cause of a miss. Both existing dereferences, `hasBuy` and the ad button, go through this helper. Their own assertions also gain a message: the row shows no `hasBuy` mark, or the ad button stays enabled past `GameDefine.AD_LIMIT_SHOP_ITEM`.

`Product` gets two checks before the chain. The first asserts that `GetTemplateById(shopId)` is not null, naming the id. The second asserts that `ProductIdentifier` is neither null nor empty, again naming the id. I call `GetTemplateById` twice instead of storing the template in a local. The helper does not otherwise name the template's type, so I avoid guessing it. The lookup is a cheap data read in a test. On success the result is still the lower-cased identifier, so the ids passed to the store are unchanged. An empty identifier would have slipped through before and produced an empty product id, and it now fails with a clear message. No correct shop row should have one, so this does not loosen anything. It only stops the test earlier.

The sound checks in the skipped-ad case matter most, because they are the subject of that test. "Sound is not suspended while the ad is shown" and "Sound stays suspended after the skipped ad closed" separate the two halves of the callback pair. The VIP check after restart gets a message saying a store-owned hero must not make the player VIP. The restart block's ownership checks go through `AssertHero` with "after the restart" wording. For hero 201 the wording adds that the store reported it owned, since that is why it is expected.

`Assert.Equal` on ints has no message overload in xUnit. Its failure already prints expected and actual values, and the comments next to the gold checks already explain the arithmetic, so I leave those alone. The `Assert.Contains` checks already print the dump. `Assert.Empty(EngineLoop.Exceptions)` already lists what it found. I also leave the panel check in the roulette test as it is. It is a single check in a short flow, and its comment already states the expectation. The change stays with the checks whose failures are currently hard to read.

Two examples. If the approved IAP tap in the store test fails to grant the hero, the current line reports only that the assertion on a false value failed. With the change the message reads "Hero 301 should be owned after the approved IAP tap". If the `Heroes` grid prefix no longer matches the scene, `GameObject.Find(Heroes + "1/hasBuy")` currently returns null and `.activeSelf` throws a NullReferenceException. With the change the test fails with "No active GameObject at UIRoot/UIShop/mShopItems_0/Grid/1/hasBuy". Likewise `Product(99)` on an unknown id would now fail with "No shop template with id 99" instead of an exception inside the helper.

Edge cases: when ownership is correct, `AssertHero` evaluates `Exist` exactly once per call, as the original assertions did, so no extra proxy calls reach the game state mid-flow. `Find` returns the same object `GameObject.Find` did, so `.activeSelf` and `GetComponent<UIButton>()` behave as before. The only difference is a clear failure in place of a null dereference. Nothing here touches the store stand-in, saved prefs or the environment variable handling around `Fresh.Again`.

No new imports are needed, since both `UnityEngine` and `Xunit` are already in use. To confirm the messages, I can temporarily flip one expected value, such as an `owned` argument, and check that the hero id and the phrase appear in the output. A wrong path passed to `Find` should likewise show up verbatim. Then I restore them. The suite's pass and fail behaviour on correct code is unchanged.

@@ -24,11 +24,34 @@
     }
 
     /// <summary>
+    /// The GameObject at a scene path; fails with the path when nothing active is there, rather
+    /// than with a bare NullReferenceException on the first member access.
+    /// </summary>
+    static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No active GameObject at " + path);
+        return found;
+    }
+
+    /// <summary>
+    /// Checks whether a hero is owned, naming the hero and the moment of the flow in the failure.
+    /// </summary>
+    static void AssertHero(int heroId, bool owned, string when)
+    {
+        Assert.True(ProxyManager.heroGameDataProxy.Exist(heroId, true) == owned,
+            "Hero " + heroId + " should " + (owned ? "be owned " : "not be owned ") + when);
+    }
+
+    /// <summary>
     /// The store's id of a shop row, as IAPManager registered it.
     /// </summary>
     static string Product(int shopId)
     {
-        return ProxyManager.shopDataProxy.GetTemplateById(shopId).ProductIdentifier.ToLower();
+        Assert.True(ProxyManager.shopDataProxy.GetTemplateById(shopId) != null, "No shop template with id " + shopId);
+        string product = ProxyManager.shopDataProxy.GetTemplateById(shopId).ProductIdentifier;
+        Assert.True(!string.IsNullOrEmpty(product), "Shop row " + shopId + " has no ProductIdentifier");
+        return product.ToLower();
     }
 
     /// <summary>
@@ -68,7 +91,7 @@
             // is charged.
             Assert.Contains("UIShopPOP/LabelPriceGold: 3000\n", Fresh.Do("show"));
             Fresh.Do("tap UIRoot/UIShopPOP/btnBuy", "wait 1", "tap UIRoot/UISecondConfirm/btnConfirm", "wait 1");
-            Assert.False(ProxyManager.heroGameDataProxy.Exist(201, true));
+            AssertHero(201, false, "after a confirmed buy without enough gold");
             // A fresh town starts with 0 gold, which is below the 3000 price.
             Assert.Equal(0, Gold);
             Assert.Contains("Grid/21/uiPrice: $ 0.99\n", Fresh.Do("show"));
@@ -80,11 +103,11 @@
             Assert.Contains("UISecondConfirm/desc: Buy this hero?\n", Fresh.Do("tap " + Heroes + "1/buttonBuy", "wait 1", "tap UIRoot/UIShopPOP/btnBuy", "wait 1", "show"));
             // The hero is still not owned while the second confirm is open, so the purchase waits
             // for btnConfirm.
-            Assert.False(ProxyManager.heroGameDataProxy.Exist(201, true));
+            AssertHero(201, false, "while the second confirm is still open");
             Fresh.Do("tap UIRoot/UISecondConfirm/btnConfirm", "wait 1");
-            Assert.True(ProxyManager.heroGameDataProxy.Exist(201, true));
+            AssertHero(201, true, "after btnConfirm with enough gold");
             Assert.Equal(2000, Gold);
-            Assert.True(GameObject.Find(Heroes + "1/hasBuy").activeSelf);
+            Assert.True(Find(Heroes + "1/hasBuy").activeSelf, "The bought hero's row shows no hasBuy mark");
 
             Fresh.Do("tap UIRoot/UIShop/mToggleItems_1", "wait 1", "tap " + Items + "11/buttonBuy", "wait 1");
             Assert.Contains("UIItemInfo/LabelName: Revive Heart\n", Fresh.Do("show"));
@@ -127,10 +150,10 @@
             // The first IAP tap is unapproved; hero 301 appears only after the approved second
             // tap, and gold stays at 5000 because no gold is spent on it.
             Fresh.Do("tap UIRoot/UIShopPOP/ButtonBuyIAP", "wait 1");
-            Assert.False(ProxyManager.heroGameDataProxy.Exist(301, true));
+            AssertHero(301, false, "after the unapproved IAP tap");
             Stores.StandInStore.ApproveNext(Product(2));
             Fresh.Do("tap UIRoot/UIShopPOP/ButtonBuyIAP", "wait 1");
-            Assert.True(ProxyManager.heroGameDataProxy.Exist(301, true));
+            AssertHero(301, true, "after the approved IAP tap");
             Assert.Equal(5000, Gold);
             Assert.Empty(EngineLoop.Exceptions);
             // Hero 201, bought elsewhere: the store reports it owned from its next start.
@@ -146,10 +169,11 @@
                 // Values granted in the first run must carry over unchanged, and hero 201,
                 // reported owned, must now be present although it was never bought in the shop.
                 Assert.Equal(5000, Gold);
-                Assert.True(ProxyManager.heroGameDataProxy.Exist(301, true));
-                Assert.True(ProxyManager.heroGameDataProxy.Exist(201, true));
+                AssertHero(301, true, "after the restart");
+                AssertHero(201, true, "after the restart, as the store reported it owned");
                 Assert.Equal(1, PlayerDataPrefs.GetSingleton().GetPlayerData().NoAds);
-                Assert.False(ProxyManager.playerDataProxy.IsActivateVIP());
+                Assert.False(ProxyManager.playerDataProxy.IsActivateVIP(),
+                    "A hero owned through the store must not make the player VIP on a restart");
             });
         }
         finally
@@ -240,7 +264,8 @@
                 Fresh.Do("tap " + Items + "16/ButonAdFreeCoin", "wait 1");
             }
             Assert.Equal(GameDefine.AD_LIMIT_SHOP_ITEM, Props());
-            Assert.False(GameObject.Find(Items + "16/ButonAdFreeCoin").GetComponent<UIButton>().isEnabled);
+            Assert.False(Find(Items + "16/ButonAdFreeCoin").GetComponent<UIButton>().isEnabled,
+                "The item ad button stays enabled past the daily limit of " + GameDefine.AD_LIMIT_SHOP_ITEM);
 
             // The free coins keep their own count, and pay what their row says.
             Assert.Contains("Grid/24/mName: Up to 500 Gold for an ad\n", Fresh.Do("tap UIRoot/UIShop/mToggleItems_2", "wait 1", "show"));
@@ -254,9 +279,9 @@
             Together.TGSDK.AdShowSuccessCallback("skipped");
             // Sound is suspended while the ad is shown and resumed when it closes, and the skipped
             // ad adds no gold over what the earlier ad paid.
-            Assert.True(FMODUnity.RuntimeManager.LowlevelSystem.Suspended);
+            Assert.True(FMODUnity.RuntimeManager.LowlevelSystem.Suspended, "Sound is not suspended while the ad is shown");
             Together.TGSDK.AdCloseCallback("skipped");
-            Assert.False(FMODUnity.RuntimeManager.LowlevelSystem.Suspended);
+            Assert.False(FMODUnity.RuntimeManager.LowlevelSystem.Suspended, "Sound stays suspended after the skipped ad closed");
             Assert.Equal(paid, Gold);
             Assert.Empty(EngineLoop.Exceptions);
         });
